The addresses handed to the monitor adaptor are worked out only when the visible I/O mapping list is set. If a variable is then added to or removed from a mapping item, the adaptor keeps the old set until the list is set again, so it can go on watching an address the item no longer has. Keep the monitored addresses in step with variable changes on visible items. A bulk clear should cause one update at most, derived managers should be able to group their own bulk work likewise, and unchanged addresses should not be sent again. After disposal the manager drops its visible list and sends nothing.

SetUIVisibleIOMappingList is the point where the mapping page tells the monitor adaptor what to watch. It stores the list, collects every non-empty address from it and passes the result to SendResgiterList. That collection is a snapshot: it holds strings, not items, so nothing that happens to an item afterwards can reach the adaptor through it.

Items do change afterwards. IOMapItemRemoveVariable detaches the variable and the worksheet and calls SetAddress with an empty string. IOMapItemAddNewVariable finishes by calling SetAddress with the new variable's address. Neither says anything to the adaptor, so the registered set and the visible items drift apart until the page happens to set its list again.

Take three visible items with addresses D100, D101 and an empty one. Setting the list sends D100 and D101. Removing the variable on the second item empties its address, yet under the present code nothing further is sent and D101 stays registered. With the new code the removal recomputes the list, finds only D100, sees that it differs from what was sent last, and sends D100 alone.

The opposite direction works the same way. If the third item gains a variable and its address becomes D102, the present code leaves the adaptor with the first two addresses, and the row probably shows no live value. The new code sends D100, D101 and D102 as soon as the item has taken its address. If the addition leaves the address as it was, the recomputed list equals the last one and nothing is sent.

The simplest approach would be to call SetUIVisibleIOMappingList again from the two methods with the stored list. I don't want that, because it always sends, and a page-level setter is an odd thing for a variable operation to call. Instead I split out the two things it does, collecting addresses and sending them, and give the variable operations their own entry, RefreshMonitorAddresses, which sends only when the list has changed.

SetUIVisibleIOMappingList itself keeps its behaviour. It still stores whatever it is given, still sends only when the list has at least one item, and still sends even if the addresses match the previous ones. That last point matters because a page that sets its list again may be doing so precisely to register afresh, and I have no reason to take that away.

The bulk case is what shapes the rest. ClearAllVariable walks the whole device tree, and with a refresh in every removal, clearing thirty-two visible items would send up to thirty-two successively shorter lists. Each one costs a call into the adaptor and is out of date a moment later. So the walk runs inside a scope that holds updates back, and the refresh happens once when the scope closes.

I make that scope a small disposable object with a counter on the manager, not a plain boolean. The EtherCAT manager calls base.ClearAllVariable from its own override and then removes further items itself, and its ApplyAllVariable adds variables item by item. If such an override later wraps its work in DeferMonitorAddressUpdate, the scope inside the base method nests within it, and only the outermost one sends. A boolean would be switched off by the inner scope too early.

A pending flag sits beside the counter. Without it, closing a scope would recompute the list even when no variable operation had asked for it, so clearing a device with nothing assigned could send a list merely because the page had altered its collection in the meantime. With the flag, a scope in which nothing was requested closes silently. Because the scope is used through a using statement, an exception halfway through the walk still releases the counter and reports the addresses already cleared.

The comparison needs a record of what was last sent, and I keep a copy instead of the same list instance, since the adaptor may hold on to the one it receives. The record is written only when MonitorAdaptor is not null. The field is public and not set by the constructor, so a list can be set before an adaptor exists; the next refresh must then see that nothing has been sent and go ahead.

Clearing every visible item produces an empty address list, and the refresh sends it. That is not a new kind of call: the present code already sends an empty list when the visible collection has items but none of them carries an address. It is also the useful result, because otherwise the last removal on a page would leave its address registered. A null or empty visible collection still sends nothing.

Disposal needs attention because of the new link between variable operations and the adaptor. Removing a variable works purely on the item, so a removal arriving after Dispose would now try to send. Dropping the visible list and the last-sent record there closes that path: the refresh finds no visible items and returns. UIVisibleIOMappingItemList therefore reads null after disposal, which is consistent with the selected item being cleared alongside it.

Two things still have to be checked outside this class. SendResgiterList probably replaces the registered set rather than extending it; if it only extends, removed addresses need more than this. And if several pages share one adaptor, a manager whose page is hidden could send its own list over the current page's after a variable change. The comparison limits that to real address changes but does not rule it out. Also, if the EtherCAT override changes an address after the base add returns, it should call RefreshMonitorAddresses itself, which is why that method is protected.

Tests should use an adaptor that records its calls, if it can be substituted. The cases worth pinning are: removing one of two addressed visible items sends the remaining address; removing an item outside the visible list sends nothing; adding a variable that leaves the address alone sends nothing; ClearAllVariable over several visible items sends once, with an empty list; two nested scopes send only when the outer one closes; setting the same list twice sends twice; and a removal after Dispose sends nothing.

@@ -44,10 +44,26 @@
         protected IOMapMessage _ioMapMessage;
 
         /// <summary>
-        /// Public field that the constructor does not set; SetUIVisibleIOMappingList sends nothing
-        /// while it is null.
+        /// Public field that the constructor does not set; no monitor addresses are sent while it
+        /// is null.
         /// </summary>
         public MonitorAdaptor MonitorAdaptor;
+
+        /// <summary>
+        /// Copy of the addresses last handed to MonitorAdaptor; null until something has been sent.
+        /// </summary>
+        private List<string> _lastSentAddressList;
+
+        /// <summary>
+        /// Number of open DeferMonitorAddressUpdate scopes. Updates are held back while it is
+        /// above zero.
+        /// </summary>
+        private int _monitorUpdateDeferCount;
+
+        /// <summary>
+        /// True when an update was requested while updates were held back.
+        /// </summary>
+        private bool _isMonitorUpdatePending;
 
         /// <summary>
         /// Null when the device is not an IProgrammingDevice or has no programming project
@@ -155,7 +171,11 @@
                 }
             }
 
-            RemoveAllVariablesFromRegisterList(this.DeviceIOMapItemList);
+            // The monitor addresses are updated once after the walk, not once per removed item.
+            using (DeferMonitorAddressUpdate())
+            {
+                RemoveAllVariablesFromRegisterList(this.DeviceIOMapItemList);
+            }
             return true;
         }
 
@@ -204,7 +224,8 @@
                 // only when one is assigned.
                 ioMapItem.AssignedVarWorkSheet.VariableWorkSheet.Add(newVariable);
                 ioMapItem.AssignedVariable = newVariable;
-               ioMapItem.SetAddress(newVariable.Address);
+                ioMapItem.SetAddress(newVariable.Address);
+                RefreshMonitorAddresses();
             }
             else
                 return false;
@@ -238,6 +259,7 @@
                 ioMapItem.AssignedVariable = null;
                 ioMapItem.AssignedVarWorkSheet = null;
                 ioMapItem.SetAddress(string.Empty);
+                RefreshMonitorAddresses();
             }
         }
 
@@ -250,22 +272,100 @@
         {
             _uiVisibleIOMappingItemList = uiIOmappingItemList;
             // The list is stored even when it is null or empty, but addresses are sent only when
-            // it has at least one item. Null items and empty addresses are skipped: three items,
-            // one of them with an empty address, send two addresses.
+            // it has at least one item. Setting a list always sends, even if the addresses equal
+            // the ones sent before.
             if(_uiVisibleIOMappingItemList?.Count() > 0)
             {
-                var address = new List<string>();
-                foreach (var item in _uiVisibleIOMappingItemList)
-                {
-                    if (!string.IsNullOrEmpty(item?.Address))
-                    {
-                        address.Add(item.Address);
-                    }
-                }
-                MonitorAdaptor?.SendResgiterList(address);
-            }
-        }
-
+                SendMonitorAddresses(GetUIVisibleAddresses());
+            }
+        }
+
+        #endregion
+
+        #region Monitor Address Update
+        /// <summary>
+        /// Sends the addresses of the visible items again if they differ from the ones sent last.
+        /// Derived classes call it after changing an item's address themselves. Inside a
+        /// DeferMonitorAddressUpdate scope the update is only noted and runs when the scope ends.
+        /// </summary>
+        protected void RefreshMonitorAddresses()
+        {
+            if (_monitorUpdateDeferCount > 0)
+            {
+                _isMonitorUpdatePending = true;
+                return;
+            }
+            _isMonitorUpdatePending = false;
+
+            if (_uiVisibleIOMappingItemList == null || _uiVisibleIOMappingItemList.Count == 0) return;
+
+            List<string> address = GetUIVisibleAddresses();
+            if (_lastSentAddressList != null && _lastSentAddressList.SequenceEqual(address)) return;
+
+            // An empty list is sent too, so that the last removed address is dropped as well.
+            SendMonitorAddresses(address);
+        }
+
+        /// <summary>
+        /// Holds monitor address updates back until the returned object is disposed. Scopes may be
+        /// nested; only the end of the outermost one sends, and only if an update was requested.
+        /// </summary>
+        protected IDisposable DeferMonitorAddressUpdate()
+        {
+            return new MonitorUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Needs a non-null visible list. Null items and empty addresses are skipped: three items,
+        /// one of them with an empty address, give two addresses.
+        /// </summary>
+        private List<string> GetUIVisibleAddresses()
+        {
+            var address = new List<string>();
+            foreach (var item in _uiVisibleIOMappingItemList)
+            {
+                if (!string.IsNullOrEmpty(item?.Address))
+                {
+                    address.Add(item.Address);
+                }
+            }
+            return address;
+        }
+
+        private void SendMonitorAddresses(List<string> address)
+        {
+            // Without an adaptor nothing is recorded as sent, so a later refresh still sends.
+            if (MonitorAdaptor == null) return;
+
+            _lastSentAddressList = new List<string>(address);
+            MonitorAdaptor.SendResgiterList(address);
+        }
+
+        private sealed class MonitorUpdateScope : IDisposable
+        {
+            private IOMappingMgrBase _owner;
+
+            public MonitorUpdateScope(IOMappingMgrBase owner)
+            {
+                _owner = owner;
+                _owner._monitorUpdateDeferCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not lower the count again.
+                if (_owner == null) return;
+
+                IOMappingMgrBase owner = _owner;
+                _owner = null;
+                owner._monitorUpdateDeferCount--;
+
+                if (owner._isMonitorUpdatePending)
+                {
+                    owner.RefreshMonitorAddresses();
+                }
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -482,6 +582,9 @@
             _globalVarManager = null;
             _resource = null;
             SelectedIOMapItem = null;
+            // Without a visible list, later variable changes send no monitor addresses.
+            _uiVisibleIOMappingItemList = null;
+            _lastSentAddressList = null;
         }
 
         #endregion
